Tapping an action button on a push notification never reaches our own open handling. Only a tap on the notification body leads to the inbox message, so a button that brings the app forward leaves the user without it. Foreground buttons should behave like the body, background buttons should still open nothing, and each app should be able to exclude particular buttons. Opening a notification that carries no inbox message should simply bring the app up: no message id passed to the splash activity, and no request to open a message in a running app.

The receiver overrides the form of OnNotificationOpened that takes a Context and a NotificationInfo, which Airship calls when the body of a notification is tapped. Airship reports a tap on an action button through a separate overload with an extra ActionButtonInfo argument, and nothing here overrides it. The base version should just return false, which leaves Airship to do its default: start the launcher activity for a foreground button and nothing for a background one. The user who taps a button therefore gets the app, but not the message the notification was about.

The body handler already holds the decision I want for buttons: if the app is not running, start the splash activity with the message and return true, otherwise hand the message to NotifyNewMessageAvailable and return false. None of that depends on which part of the notification was tapped; it needs only the context and the push message. So I move it into a private OpenNotification method and let both overrides call it. Copying the branch into the second override would be shorter to write, but the return value has a meaning to Airship, and two copies could easily drift apart on it.

Not every button should take this path. A background button exists so that the user can answer without leaving what they are doing, and starting the splash activity from it would be wrong, particularly since that launch uses ClearTask. The new override checks IsForeground first and returns false for background buttons, which is what the unhandled callback should give today.

Foreground buttons are less uniform. One may mean "view", while another carries an Airship action of its own, such as a link, and opening the inbox message on top of that would be a nuisance. The class is abstract and already asks subclasses for AppName, so a subclass is the natural place for that choice. I add a protected virtual OpensMessage that receives the button id and returns true by default. It is virtual and not abstract because existing subclasses must keep compiling without a change. When it returns false the override returns false too, so Airship falls back to its own handling of the button.

The second half of the need is the notification with no inbox message. RichPushMessageId is probably null for such a push, yet the present code puts it into the splash intent unconditionally, and in a running app NotifyNewMessageAvailable goes ahead whatever the id is. The route described at the top of the class ends in IMessaging.OpenMessage, so a plain announcement ends up asking for a message that does not exist. Buttons make this more common, since they can sit on any push, so it belongs in the same piece of work.

I put that test in a small HasInboxMessage helper and use it in two spots. In the splash path only the extra is conditional; the activity still starts, because the user did ask for the app. In the running path NotifyNewMessageAvailable returns before it subscribes or raises anything, and OpenNotification still returns false, so Airship remains free to bring the app forward. I considered testing the id once in OpenNotification and returning early, but then a plain notification would no longer go through the splash activity when the app is closed, and that is a launch behaviour I have no reason to alter.

Take a foreground button with id "view" on a push whose message id is "abc123", with MainActivityBase.Current null. Today the two-argument override is not involved, so no splash intent with that id is built. With the new lines IsForeground is true, OpensMessage("view") is true by default, IsAppRunning() is false, and the splash intent goes out with OPEN_MESSAGE set to "abc123"; the callback returns true, so Airship does not launch a second activity.

Now take a body tap on a push whose id is null. With the app closed, the present lines call PutExtra with OPEN_MESSAGE_INTENT_KEY and null; the new ones start the same activity without the key. A splash activity that reads the value as a string should get null either way, though one that only checks whether the key is present would see a difference, so the splash activities still have to be checked for that. With the app running, the present lines carry the null onward, while the new ones stop at the top of NotifyNewMessageAvailable.

For a body tap with a real id nothing should move: same splash launch with the same extra and flags, same true and false results. The constant OPEN_MESSAGE_INTENT_KEY keeps its value, since the splash activity presumably reads it. The comment at the top of the class needs to mention buttons, the optional id and the new choice open to subclasses, otherwise it would describe only half of the behaviour.

Tests should pin the button override across its conditions: background gives false with no activity started, a foreground button refused by OpensMessage gives the same, and an accepted one gives true with the app closed and false with it running. For pushes without an id, they should check that the splash intent lacks the extra and that no open request is raised in a running app. A body tap with an id deserves one case in each state, to hold the existing path steady.

@@ -1,9 +1,10 @@
 /*
  * Receives Airship push events for the app. New pushes tell InboxMessagingCenter a message is
- * available. An opened notification either relaunches the app through its splash activity,
- * carrying the rich push message id as an extra, or, when MainActivityBase.Current is alive,
- * routes the id through InboxMessagingCenter to IMessaging.OpenMessage. Subclasses supply AppName,
- * which forms the splash intent action.
+ * available. A notification opened by its body or by a foreground action button either relaunches
+ * the app through its splash activity, carrying any rich push message id as an extra, or, when
+ * MainActivityBase.Current is alive, routes any id through InboxMessagingCenter to
+ * IMessaging.OpenMessage. Subclasses supply AppName, which forms the splash intent action, and may
+ * override OpensMessage to choose which buttons lead to the message.
  */
 using Android.Util;
 using Autofac;
@@ -23,6 +24,13 @@
 
         protected abstract string AppName { get; }
 
+        // Decides whether a foreground action button opens the notification's message, as a tap on
+        // the notification body does. Buttons refused here are left to Airship's own handling.
+        protected virtual bool OpensMessage(string buttonId)
+        {
+            return true;
+        }
+
         protected override void OnPushReceived (Context context, UrbanAirship.Push.PushMessage pushMessage, bool notificationPosted)
 		{
 			Log.Debug ("Obdeno", "Push received.");
@@ -33,21 +41,45 @@
 		{
 			Log.Debug ("Obdeno", "OnNotificationOpened: " + IsAppRunning ());
 
+            return OpenNotification(context, notificationInfo.Message);
+        }
+
+        protected override bool OnNotificationOpened(Context context, NotificationInfo notificationInfo, ActionButtonInfo actionButtonInfo)
+        {
+            Log.Debug("Obdeno", "Notification button opened: " + actionButtonInfo.ButtonId);
+
+            // Background buttons must not bring up the app.
+            if (!actionButtonInfo.IsForeground || !OpensMessage(actionButtonInfo.ButtonId))
+            {
+                return false;
+            }
+
+            return OpenNotification(context, notificationInfo.Message);
+        }
+
+        // Returns true when the splash activity was started here, and false when the app is
+        // already running.
+        private bool OpenNotification(Context context, UrbanAirship.Push.PushMessage pushMessage)
+        {
             if (!IsAppRunning())
             {
-                StartSplashActivityWithPushMessage(context, notificationInfo.Message);
-                // Returns true when the splash activity was started here, and false when the
-                // running app handles the message.
+                StartSplashActivityWithPushMessage(context, pushMessage);
                 return true;
             }
 
-            NotifyNewMessageAvailable(notificationInfo.Message);
+            NotifyNewMessageAvailable(pushMessage);
 
             return false;
         }
 
         private void NotifyNewMessageAvailable(UrbanAirship.Push.PushMessage pushMessage)
         {
+            // Without an inbox message there is nothing for the running app to open.
+            if (!HasInboxMessage(pushMessage))
+            {
+                return;
+            }
+
             // The handler is subscribed only once and before the event is raised, so this first
             // open is delivered too.
             if (!InboxMessagingCenter.NotificationOpenedSubscribed)
@@ -65,9 +97,17 @@
             // needed to start an activity from a receiver context, and ClearTask drops any
             // existing task.
             Android.Content.Intent intent = new Android.Content.Intent(AppName + ".splash");
-            intent.PutExtra(OPEN_MESSAGE_INTENT_KEY, pushMessage.RichPushMessageId);
+            if (HasInboxMessage(pushMessage))
+            {
+                intent.PutExtra(OPEN_MESSAGE_INTENT_KEY, pushMessage.RichPushMessageId);
+            }
             intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             context.StartActivity(intent);
+        }
+
+        private bool HasInboxMessage(UrbanAirship.Push.PushMessage pushMessage)
+        {
+            return !string.IsNullOrEmpty(pushMessage.RichPushMessageId);
         }
 
         private bool IsAppRunning()
